When a "Go to insights" action picks up a value from several related entities, the values are always strung together with a semicolon. If one of those values itself contains a semicolon, whatever reads the action cannot tell where one ends and the next begins. Let the action's settings choose the separator through a property called RelatedValueSeparator, with semicolons remaining when nothing is configured.

When a configured property belongs to a different entity type than the record, the handler looks upward for related entities, joins their values with ";" and stores the result as one string property. The identifiers of the same entities are joined the same way into the "recordidentifier" property for that type. The semicolon is a literal in both calls, so nobody configuring the action can change it. That is harmless for values that never contain one, but these values come from record fields, and nothing here prevents a semicolon inside them.

Take two related entities whose values are "Red;Blue" and "Green". Today the property becomes "Red;Blue;Green", which reads as three values, while the identifier property holds only two entries, so the two can no longer be matched by position. With the separator set to "|", the property becomes "Red;Blue|Green" and the identifiers are joined with "|" too, so both split into two parts. With nothing set, the first result is still "Red;Blue;Green", exactly as now.

I considered escaping semicolons inside values, but that changes the text existing consumers receive and obliges each of them to unescape it. A separator stored per configured property would be finer grained, but it would mean extending the instruction configuration type, and one rule per action is enough for the ambiguity described. The action's own property bag already carries settings such as the view type and is created in this class, so the option belongs there as another String property with a lowercase key. It does become a new entry in the default bag, so anything that enumerates the bag will see it.

Actions that were set up earlier probably have a bag without the new key, so I check ContainsKey before asking for the value, and treat a null or empty value as "use the semicolon". A separator made of a space or of several characters is accepted as it stands. I read it once before the loop over the configured properties, so every property on the action uses the same one. I apply it to the identifiers as well as the values, because a reader who has to split one with "|" and the other with ";" would be worse off than before. The comment that promises "A;B" has to say that this is the default outcome. GetProperty should return the configured value itself, which still has to be checked against its definition.

A test should pin down four cases: no key in the bag, an empty value, "|" with two matches, and a single match, where no separator appears at all. The first two should give "A;B" for values "A" and "B", and the third should give "A|B" with the identifiers joined by "|" as well.

@@ -34,7 +34,27 @@
             pb.Add("viewtype", new ActionProperty("ViewType", ActionPropertyType.String, false, "View Type"));
             pb.Add("tablename", new ActionProperty("TableName", ActionPropertyType.String, false, "Table Name"));
             pb.Add("entitytype", new ActionProperty("EntityType", ActionPropertyType.String, false, "EntityType"));            
+            pb.Add("relatedvalueseparator", new ActionProperty("RelatedValueSeparator", ActionPropertyType.String, false, "Separator between the values of several related entities (semicolon if empty)"));
             return pb;
+        }
+
+        /// <summary>
+        /// Gets the text placed between the values, and between the identifiers, of several
+        /// related entities. A semicolon is used unless the action configures another separator.
+        /// </summary>
+        private static string GetRelatedValueSeparator(ActionCreatedEventArgs e)
+        {
+            const string defaultSeparator = ";";
+            const string key = "relatedvalueseparator";
+
+            // Actions configured before this property existed may not have it in their bag.
+            if (!e.Action.PropertyBag.ContainsKey(key))
+            {
+                return defaultSeparator;
+            }
+
+            var separator = e.Action.GetProperty(key)?.ToString();
+            return string.IsNullOrEmpty(separator) ? defaultSeparator : separator;
         }
 
 
@@ -54,6 +74,7 @@
             {
                 var elementsToAdd = elementsToAddToFilter[(long)((paRecord)e.Record).EntityType];
                 var relatedEntitiesProvider = Engine.GetProvider<IRelatedEntitiesProvider>();
+                var separator = GetRelatedValueSeparator(e);
                 foreach (var prop in elementsToAdd.Properties)
                 {
                     // A configured GeneralPropertyName is used as is; otherwise the name is the
@@ -77,8 +98,9 @@
                     {
                         // Related entities of the property's type are searched upward from the
                         // record. With values "A" and "B" on two matches, the property becomes
-                        // "A;B", and "<type>recordidentifier" gets their two identifiers joined
-                        // the same way. A null or empty result leaves both unset.
+                        // "A;B" by default, or "A|B" if the action's RelatedValueSeparator is "|".
+                        // "<type>recordidentifier" gets their two identifiers joined the same way.
+                        // A null or empty result leaves both unset.
                         var relatedEntities = relatedEntitiesProvider.GetRelatedEntities(rec,
                             EntityTypeSet.For(((eEntityType) prop.EntityType)),
                             RelationTraversalModes.Up);
@@ -86,9 +108,9 @@
                         {
                             if (relatedEntities.Count > 0)
                             {
-                                string value = string.Join(";" ,relatedEntities.Select(c => c.Properties[prop.PropertyName].GetStringValue()).ToArray());
+                                string value = string.Join(separator, relatedEntities.Select(c => c.Properties[prop.PropertyName].GetStringValue()).ToArray());
                                 e.Action.SetProperty(propertyName.ToLower(), value);
-                                var identifiers = string.Join(";" ,relatedEntities.Select(c => c.GetRecordIdentifier().ToString()).ToArray());
+                                var identifiers = string.Join(separator, relatedEntities.Select(c => c.GetRecordIdentifier().ToString()).ToArray());
                                 e.Action.SetProperty(((eEntityType)prop.EntityType).ToString() + "recordidentifier", identifiers.ToString());
                             }
                         }
